Looking up a reporter's qualification by the plain name "Physician" finds nothing today, because the table's description also carries examples in parentheses and only the complete text matches. People write the short name, so the role gets lost. The lookup should also accept a description without its trailing parenthesised examples, ignoring case. Names that already resolve must keep returning the same entry.

The lookup compares the given name with each entry's Value and with its whole Description, ignoring case, and returns the first hit. That suits an entry whose description is a plain word, but not one whose description is a role followed by examples in brackets. The existing comment says as much: "pharmacist" gives R, while "physician" gives null because the parentheses count as part of the text. The examples explain the role and are not part of its name, so demanding them is an awkward condition for a caller to meet.

I want to keep the present comparison exactly as it is and try the shorter form only when it finds nothing. Putting the short form into the same condition as a third alternative would be more compact, but then an early entry matching by its short form could win over a later entry whose code or full description matches exactly. The constructor is public and adds every instance to the shared List, so such an entry is possible. With two passes, every name that resolves today resolves to the same entry, and only names that end in null today can change.

I also rule out a looser comparison, such as a prefix or substring test. "Phys" or "professional" would then start to match something, and which entry came back would depend on declaration order. Cutting the description at the opening bracket gives one definite alternative name per entry. I keep that as a private property beside the fields it derives from, since the lookup is the only place that needs it and the public Description should go on holding the full text.

With "physician", the present lines compare it with "P" and with "Physician (osteopath, homeopath)", both fail, and the result is null. Under the new lines the first pass fails in the same way, the second compares it with "Physician", and P comes back. With "pharmacist" the first pass returns R as before and the second never runs. "osteopath" still gives null, because an example inside the brackets is not treated as a name for the role.

The short form has to be careful with descriptions supplied through the constructor. A null description, one that does not end in a closing bracket, or one with nothing before the bracket yields null, which cannot equal a real search name. The comment on the lookup must change as well, since its statement about "physician" stops being true. Tests should pin down "Physician" in mixed case, the full description with its brackets, the code "P", an unknown name still giving null, and an exact match on a later entry winning over a short-form match on an earlier one. That last test adds to the shared List, so it needs a description that no other test searches for. Any caller that relies on null for a short name would notice the difference, but that is the purpose of the change.

@@ -61,6 +61,25 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Description without its trailing examples in parentheses, e.g. "Physician" for
+        /// "Physician (osteopath, homeopath)". Null if the description has no such examples.
+        /// </summary>
+        private string DescriptionWithoutExamples
+        {
+            get
+            {
+                if (Description == null || !Description.EndsWith(")", StringComparison.Ordinal))
+                    return null;
+
+                int start = Description.IndexOf(" (", StringComparison.Ordinal);
+                if (start <= 0)
+                    return null;
+
+                return Description.Substring(0, start);
+            }
+        }
+
+        /// <summary>
         /// Reporter's Qualification
         /// </summary>
         public Table0242(String value, String description, String germanInterpretation)
@@ -86,9 +105,14 @@
                 return null;
             
             // Case-insensitive full match on code or description, and the first match in
-            // declaration order wins. "pharmacist" returns R; "physician" returns null because the
-            // description includes the parentheses.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // declaration order wins. "pharmacist" returns R.
+            Table0242 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // Only without a full match, accept the description without its examples in
+            // parentheses. "physician" returns P; "osteopath" returns null.
+            return List.Where(item => item != null).Where(item => string.Equals(item.DescriptionWithoutExamples, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
